When two tagged SoundManager objects wake in the same scene, each one counts both and destroys itself, so no sound plays. A copy that is being removed also builds its audio sources, and Instance can still find it. Exactly one manager should survive.

Right now Awake decides whether to survive by counting objects tagged "SoundManager". It destroys itself when objs.Length is greater than 1 and persists otherwise. This works only if the first manager wakes alone. If two tagged managers are in the same scene, both Awake calls see objs.Length == 2, both call Destroy, and the game has no manager. Instance then logs "SoundManager Instance Error" and returns null, and the first PlayBGM or PlaySE call fails.

In the other case, a copy arrives with a later scene while the original persists. The copy does call Destroy, but it keeps going: it adds a looping BGM source and thirty-two pooled sources before it is actually removed. The static instance is also never set in Awake. If nothing has touched Instance yet, the first lookup can land on the copy that is about to be destroyed, and a PlayBGM made that frame plays on it.

The static field is the obvious arbiter, and the lazy getter already uses it. The first manager to wake sets instance to itself and calls DontDestroyOnLoad. Any manager that finds a different non-null instance destroys itself and returns before it creates any sources. Unity's overloaded null check treats a destroyed manager as null, so a later manager can still take over if the registered one is ever gone. One case needs care. The getter might run in some other script's Awake before any manager has woken, and it could pick a manager that has not woken yet. Then instance equals that object when its own Awake runs, so the manager keeps itself, and the other manager defers to it.

A copy that returns early has a null BGMsource. Its Update would throw on the frame before destruction, so the copy disables itself before returning. The getter comment also needs rewording, because the lookup now happens only as a fallback. The tag is no longer consulted, so an untagged manager is handled the same way.

Tests should cover three cases. Two managers created in one scene should leave exactly one alive, with Instance pointing to it. A second manager created after the first should be destroyed and leave Instance unchanged. PlaySE on Instance should then reach a source.

@@ -87,8 +87,9 @@
     {
         get
         {
-            // Resolved on first access by searching the loaded objects; if none is found, an error
-            // is logged and null is returned.
+            // Normally registered by Awake; if accessed before any manager has woken, it is resolved
+            // by searching the loaded objects, and if none is found an error is logged and null is
+            // returned.
             if (instance == null)
             {
                 instance = (SoundManager)FindObjectOfType(typeof(SoundManager));
@@ -105,14 +106,17 @@
 
     void Awake()
     {
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("SoundManager");
-        // The count includes this object, so the first manager sees 1 and persists, while one that
-        // arrives with a later scene sees 2 and destroys itself.
-        if (objs.Length > 1) {
+        // The first manager to wake claims the static instance and persists; any other one, whether
+        // it shares the scene or arrives with a later scene, destroys itself before creating sources
+        // and is disabled so its Update never runs without them.
+        if (instance != null && instance != this) {
+            this.enabled = false;
             Destroy (this.gameObject);
-        } else {
-            DontDestroyOnLoad (this.gameObject);
-        }
+            return;
+        }
+
+        instance = this;
+        DontDestroyOnLoad (this.gameObject);
 
         //AudioSourceをアタッチ
         this.BGMsource = this.gameObject.AddComponent<AudioSource>();
